The six public clip getters (Siren, Whistle, Boom, Click, Clank, Ringing) each repeat the same lazy build-and-store logic by hand. Each one is a null check, a call to Make with a name and a data generator, and a return of the static field. The note explaining why a destroyed clip reads as null and gets rebuilt sits only on Siren, even though it applies to all six. Collapse this repetition into one shared path so that adding or changing a sound touches a single line. Each getter's name, clip name and behaviour must stay exactly as they are now.

Each getter today is a five-line block with the same shape. It checks its own static field against null, assigns the result of Make with a fixed clip name and the matching data method, and returns the field. Across the six getters that is about thirty lines whose only differences are which field, which string and which generator they use. That makes the list easy to get subtly wrong. A new sound copied from an existing getter could check one field and assign another, or pass the wrong name, and nothing would flag it. The reasoning for the null check is also written down only once, above Siren. A reader of Boom or Ringing gets no hint that the check also covers clips Unity has destroyed.

I want one private helper that takes the field by reference, the clip name and the generator as a Func<float[]>. It builds the clip through Make only when the field reads as null and returns whatever the field holds. Each getter then becomes a one-line expression body that passes its own field, name and data method. The explanatory comment about UnityEngine.Object overloading == moves into the helper, where it now covers every clip. The helper goes next to Make, because the two together form the construction path for every clip.

Passing the generator as a method group rather than an already built array matters. It keeps the expensive synthesis lazy. The ten-second boom and the nine-second ringing are only computed when their field is empty, exactly as today. If the helper took a float[] argument, every call would run the generator and throw the samples away, turning a cheap repeated lookup into a full resynthesis.

I considered two other approaches. Lazy<AudioClip> would remove the fields' null checks, but it caches its value permanently. It would hand back a destroyed clip instead of rebuilding it, which is precisely the case the current == check handles. A dictionary keyed by clip name would also collapse the getters, but it would replace the six typed fields with string lookups and add hashing to every call. Passing the existing fields by ref keeps the storage as it is and keeps the Unity null semantics. The comparison still happens on a variable of type AudioClip?, so the overloaded operator is still what decides.

Consider two calls to Boom() in a fresh session. Today the first call sees _boom as null, runs BoomData, passes the samples through Make under the name "Nuke_Boom", stores the clip and returns it. The second call skips all that and returns the same instance. Under the new lines the first call reaches the helper with a ref to _boom. The field reads null, so the helper invokes BoomData, stores Make's result through the ref and returns it. The second call finds the field set and returns the same clip without invoking the delegate. If something destroys that clip in between, the next Boom() sees the field compare equal to null, just as the old inline check did. It rebuilds a fresh "Nuke_Boom" clip and stores it in _boom.

Callers elsewhere in the program call NukeAudio.Clank(), Whistle(), Boom(), Ringing() and Click() directly. For example, the exfil code plays Clank at the chest, the nuke effects play Boom and Ringing with a delay, and the phone plays Click for key presses. All six getters keep their names, their internal static access and their AudioClip return type, so those call sites compile unchanged. The static fields keep their names as well, and the clip names passed to Make are the same strings as before.

The only new dependency is Func, which comes from the System namespace already imported at the top of the file, so no new using line is needed. Passing a static field by ref is ordinary C#. Writing through the ref updates the same field the old getter assigned directly. The helper's return value comes from the field itself, so it cannot drift from what is stored.

A test should check three things. Two consecutive calls to any getter must return the same instance, and the generator must run only once for those calls. After the clip is destroyed, the next call must return a new, live clip carrying the original name. A third check should confirm that each getter still yields a clip whose name matches the old string. A mix-up between fields or names would show up there immediately.

@@ -27,43 +27,17 @@
 
     private static AudioClip? _siren, _whistle, _boom, _click, _clank, _ring;
 
-    internal static AudioClip Siren()
-    {
-        // UnityEngine.Object overloads ==, so a clip that has been destroyed also reads as null
-        // here and is rebuilt rather than returned dead.
-        if (_siren == null) _siren = Make("Nuke_Siren", SirenData());
-        return _siren;
-    }
-
-    internal static AudioClip Whistle()
-    {
-        if (_whistle == null) _whistle = Make("Nuke_Whistle", WhistleData());
-        return _whistle;
-    }
-
-    internal static AudioClip Boom()
-    {
-        if (_boom == null) _boom = Make("Nuke_Boom", BoomData());
-        return _boom;
-    }
-
-    internal static AudioClip Click()
-    {
-        if (_click == null) _click = Make("Nuke_Click", ClickData());
-        return _click;
-    }
-
-    internal static AudioClip Clank()
-    {
-        if (_clank == null) _clank = Make("Nuke_Clank", ClankData());
-        return _clank;
-    }
-
-    internal static AudioClip Ringing()
-    {
-        if (_ring == null) _ring = Make("Nuke_Ringing", RingingData());
-        return _ring;
-    }
+    internal static AudioClip Siren() => Cached(ref _siren, "Nuke_Siren", SirenData);
+
+    internal static AudioClip Whistle() => Cached(ref _whistle, "Nuke_Whistle", WhistleData);
+
+    internal static AudioClip Boom() => Cached(ref _boom, "Nuke_Boom", BoomData);
+
+    internal static AudioClip Click() => Cached(ref _click, "Nuke_Click", ClickData);
+
+    internal static AudioClip Clank() => Cached(ref _clank, "Nuke_Clank", ClankData);
+
+    internal static AudioClip Ringing() => Cached(ref _ring, "Nuke_Ringing", RingingData);
 
     private static float[] RingingData()
     {
@@ -123,6 +97,16 @@
         UnityEngine.Object.Destroy(go, clip.length + delay + 0.5f);
     }
 
+    // Returns the clip held in slot, building it from data through Make when the slot is empty.
+    // The generator runs only on a build, so the samples are synthesized once per clip.
+    private static AudioClip Cached(ref AudioClip? slot, string name, Func<float[]> data)
+    {
+        // UnityEngine.Object overloads ==, so a clip that has been destroyed also reads as null
+        // here and is rebuilt rather than returned dead.
+        if (slot == null) slot = Make(name, data());
+        return slot;
+    }
+
     private static AudioClip Make(string name, float[] data)
     {
         Normalize(data, 0.95f);
